Once the water cannon puts the fire out, the level-complete report keeps firing. Every frame that the nozzle ray still hits the explosion with the water on, `lvlmgr.levelComplete` is called again, once for each fire animator already past the limit. The completion is also decided by whichever fire goes out first, so a second fire can still be burning when the level is declared won. The level should be reported complete exactly once, and only after every fire has been brought down. A level with no fire animators should not complete. Shrinking and aiming should otherwise behave as they do now.

Today the fire logic in `Update` runs inside a single condition: `CheckRaycasting()` must find the object named explosion, and `waterParticles.activeSelf` must be true. Inside it, a foreach walks `fireAnimator`. For each animator whose `sizeGrow` is still at or above -1, it subtracts 0.005. For each one that is already below -1, it goes into the else branch. That branch logs "Game is Over Successfully ", deactivates `waterControl` if it is set, and calls `lvlmgr.levelComplete(null)`. The comment right above the branch even admits this: levelComplete is called on every such frame while the ray still hits.

That produces two faults, and they share one cause. Completion is decided per animator, inside the loop, with nothing that remembers it already happened. First, nothing stops the call from repeating. The water is on, so the ray keeps hitting as long as the player holds the button and does not move the aim, and every one of those frames reports the win again. With two animators both out, it is reported twice per frame. What `levelComplete` does is outside this class. It probably shows a result screen or saves progress, and neither should run dozens of times a second. Second, the loop reports completion as soon as any single fire is below -1. A level with a large fire and a small one is won when the small one dies, with the large one still burning on screen.

I want one latch that records that the level has been completed. I also want one decision per frame, made after looking at all the fires, instead of a decision per animator. So I add a private `levelCompleted` bool next to `fingerId`, and I put `!levelCompleted &&` at the front of the fire condition. Because it comes first, after completion `CheckRaycasting` is not called at all from that branch. That also stops the "ray hit object" log and the green debug ray from repeating after the game is over, which suits the same goal.

The shrinking moves into a small `ShrinkFire` helper. It keeps the exact rule that stands today: an animator with `sizeGrow>=-1` loses 0.005, and one below -1 is left alone. The helper returns true only when no animator needed shrinking in that pass. So completion happens on the first frame where every fire was already below -1 when the frame began. I chose that moment on purpose. In the present code, the first `levelComplete` call comes on the first frame where an animator is already below -1 at the start of the frame, not on the frame it crosses. With identical fires, the new code therefore completes on exactly the same frame as the old one's first call. It just does not call again.

The completion work itself moves into `CompleteLevel`. It sets the latch and then does the same three things as before, in the same order: the same log text, the same guarded `waterControl.SetActive(false)`, and `lvlmgr.levelComplete(null)`. Setting the latch first means that even if `levelComplete` somehow leads back into this component within the frame, it cannot trigger a second report.

I considered a lighter fix: leaving the loop as it is and adding a `break` or a flag check inside the else branch. That would stop the double call within one frame. It would still complete on the first extinguished fire, and it would leave the half-finished fires never shrinking again, because the loop would exit early. Checking the latch only around `lvlmgr.levelComplete` would silence the repeats but keep the "any fire" rule. Neither matches what the player sees, so I prefer to decide on all fires at once.

An empty `fireAnimator` is an edge case worth settling. With the all-out logic written naively, an empty array would count as "everything out", and the level would complete the moment the water hit the explosion. Today an empty array never completes, because the loop body never runs. So `ShrinkFire` starts its result from `fireAnimator.Length>0`, and a level without fire animators keeps never completing. I am not adding null handling for the array or its entries. The field is initialised to a two-slot array, and the code already dereferences each entry unconditionally.

Here is an example with two fires, Fire1 at -1.002 and Fire2 at -0.6, with the ray on target and the water on. Under the present lines, this frame takes Fire1 into the else branch and calls `levelComplete`, while Fire2 drops to -0.605. The next frame does the same again, and so on. Under the new lines, Fire1 is left at -1.002, Fire2 drops to -0.605, `ShrinkFire` returns false and nothing is reported. Roughly eighty frames of steady aim later, Fire2 ends below -1. On the frame after that, both start below -1, the helper returns true, and the level completes once.

A second example: both fires start a frame at -1.003. Today that frame calls `levelComplete` twice and `waterControl.SetActive(false)` twice, and it repeats both every frame while the aim holds. With the change, that frame calls each of them once and sets `levelCompleted`, and every later frame skips the whole branch.

Behaviour outside the completion moment stays as the surrounding lines show. The per-frame step is still 0.005 and the threshold is still -1, so a fire at 0 still needs about a hundred on-target frames to reach -0.5. A test that runs the cannon for that long and expects `sizeGrow` near -0.5 is unaffected. Completion still deactivates `waterControl`, which a test relies on. The joystick rotation, the nozzle tilt, and the touch and mouse firing code are not touched. I also do not turn the water or its sound off on completion, because the present code does not do that either.

The class header comment says the component shrinks the fire "until it reports the level complete". That is close but no longer precise, so I reword it to say the report comes once, when every fire is out. The inline comment about levelComplete being called on every frame becomes false, so it is replaced with one that states the new rule.

A test should pin down the following. With two fire animators and the ray held on target, `lvlmgr.levelComplete` is invoked exactly once, even after many further frames of aim. When one fire starts far lower than the other, no completion happens until the other also passes -1. `waterControl` ends inactive after completion, as before. With an empty `fireAnimator`, aiming at the explosion never completes the level. A frame-count check that both fires at 0 reach completion on the same frame as before would also guard the timing.

The latch never resets. This component appears to live for a single level, so once the fire is out there is nothing more for it to report. If a level restart reused the same instance, that would need a reset, and it is probably handled by reloading the scene.

@@ -1,6 +1,7 @@
 /*
  * Aims a water cannon from a joystick. While the water is on and the nozzle ray hits the object
- * named explosion, it shrinks the fire particles each frame until it reports the level complete.
+ * named explosion, it shrinks the fire particles each frame until every fire is out, and then
+ * reports the level complete once.
  * Update rotates the body about y and tilts the nozzle from the joystick offset. It then turns the
  * water and its sound on when the FireButton collider is pressed and off on release. Touch
  * platforms track the pressing finger; other platforms use the left mouse button.
@@ -25,6 +26,9 @@
 
 		private float  fingerId = -1;
 
+		// Set once the level has been reported complete, so the report is never repeated.
+		private bool levelCompleted = false;
+
 	void Start () {
 				
 				moveJoystick = moveJoystickObject.GetComponent<JoyStick> ();
@@ -39,22 +43,14 @@
 
 				nozle.localRotation=Quaternion.Euler(moveJoystick.GetPosition().y*40,0,0);
 				
-				if(CheckRaycasting()&& waterParticles.activeSelf)
+				if(!levelCompleted && CheckRaycasting()&& waterParticles.activeSelf)
 				{
 			
-			foreach(ParticleAnimator p in fireAnimator)
-			{
-			// Each frame on target lowers sizeGrow by 0.005; once a value is below -1,
-			// levelComplete is called on every such frame while the ray still hits.
-			if(p.sizeGrow>=-1){
-				p.sizeGrow-=0.005f;
-			}else{
-				Debug.Log("Game is Over Successfully ");
-				if(waterControl){
-				waterControl.SetActive(false);
-				}
-				lvlmgr.levelComplete(null);
-			}
+			// Each frame on target lowers every sizeGrow still at or above -1 by 0.005.
+			// The level is reported complete once, on the first frame that every fire
+			// is already below -1.
+			if(ShrinkFire()){
+				CompleteLevel();
 			}
 				};
 	if((Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer))
@@ -129,4 +125,29 @@
 		return false;
 		
 		}
+
+		// Lowers sizeGrow by 0.005 on each fire that is still at or above -1 and returns true
+		// only when there is at least one fire and every one was already below -1.
+		bool ShrinkFire()
+		{
+			bool allOut=fireAnimator.Length>0;
+			foreach(ParticleAnimator p in fireAnimator)
+			{
+				if(p.sizeGrow>=-1){
+					p.sizeGrow-=0.005f;
+					allOut=false;
+				}
+			}
+			return allOut;
+		}
+
+		void CompleteLevel()
+		{
+			levelCompleted=true;
+			Debug.Log("Game is Over Successfully ");
+			if(waterControl){
+			waterControl.SetActive(false);
+			}
+			lvlmgr.levelComplete(null);
+		}
 }
